Fields carry both a logical name and a separate SQL column name, but the field collection can only be searched by name, position or object id. Code that starts from a physical column, for example when comparing metadata with a live table, has to walk every field itself. Let callers ask by SQL column name whether a field exists, fetch it (getting null when there is none), and remove it. Stored fields not yet loaded must be found, fields pending deletion or renamed in memory must not match their old column name, matching is case-sensitive, and an empty column name matches nothing.

The collection's own summary says lookups go by name or position, and the members around it agree: Find takes a Guid, Contains on an item goes by ObjectId, and Remove on a string uses the predicate p.Name == name. None of them looks at SqlName. A caller that knows only the column name has to enumerate the fields and compare them by hand, and then still needs the id or the name to act on the result.

The two names really can differ. Take a stored field with Name "Amount" and SqlName "AMT". Today Remove("AMT") evaluates its predicate to false for that field, so the field is not removed, and Find cannot help without the Guid. With the new members, FindBySqlName("AMT") returns the field, ContainsSqlName("AMT") is true and RemoveBySqlName("AMT") takes it out. FindBySqlName("Amount") gives null, because the logical name is not the column name.

I prefer separate members over teaching the existing string lookups to try SqlName as a fallback. One field's Name may equal another field's SqlName, so a fallback would make the existing calls ambiguous and could make Remove(string) delete something it leaves alone today. With distinct names, callers of the present members get exactly what they get now, and each call site says which name it means.

Searching only CurrentElements is not enough. The table descriptor constructs this collection with initialization switched off, so stored fields may well not be in memory when the first lookup arrives. The lookup therefore follows the pattern the summary describes: memory first, then a context filtered by Owner.ObjectId, caching the hit. Caching matters beyond speed, because a caller who fetches a field and changes it should be changing the instance the collection holds. That is also why I do not build this on enumeration, which probably yields fresh instances for stored rows.

The database answer needs care in two states. A row pending deletion is still stored, so it must count as absent. A cached field whose SqlName has been changed but not saved is the subtler one: if "AMT" becomes "AMOUNT" in memory, the stored row still says "AMT". Returning that row would hand back stale data and put a second instance with the same ObjectId into CurrentElements. So a stored row qualifies only if its id is in neither DeletedElements nor CurrentElements. After that rename, "AMOUNT" finds the cached field and "AMT" finds nothing.

Case is the other trap. The in-memory comparison is exact, while the database compares by its collation and may accept "amt" for "AMT". Left alone, the answer could depend on whether the field happens to be loaded. I load the few candidate rows and repeat the exact comparison in memory, so "amt" misses either way. Filtering the candidates in memory also means that a pending-deletion row cannot hide another stored row with the same column name.

Null or empty input returns null before anything is searched. Without that, a field created with no SqlName would match a null argument, and RemoveBySqlName(null) could remove a field nobody asked for. Removal itself goes through the lookup and then the existing Remove for an item, so it uses the normal removal path, and an unknown column simply gives false. The query assumes SqlName is a mapped column; it probably is, since it belongs to the stored descriptor, but that has to be checked. These members sit on the class only, and whether the contract interface should offer them too is a separate decision.

Tests should pin down a hit on an unloaded field, followed by a second lookup returning the same instance; an unsaved field found from memory; a miss after removal; both names after an unsaved rename; the wrong-case miss for loaded and unloaded fields; and null and empty input. One more should have a field whose Name equals another field's SqlName, and check that each removal takes the right one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the field descriptors of one table descriptor as a lazily filled in-memory set
  * (CurrentElements) over the database, with removed items held in DeletedElements until a save.
- * Lookups by name or position check CurrentElements first, then query a DataContext filtered by
+ * Lookups by name, SqlName or position check CurrentElements first, then query a DataContext filtered by
  * Owner.ObjectId and cache any hit. Count and enumeration merge database rows with unsaved items
  * (UniqueId 0) and leave out deleted ones. Create only builds a descriptor through the Autofac
  * scope; Add attaches it. Save and SaveAsync write deletions and then changed items to a context,
@@ -194,6 +194,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a field is mapped to the given database column; like the lookup by name,
+        /// this may load the matching row into CurrentElements.
+        /// </summary>
+        public bool ContainsSqlName(string sqlName)
+        {
+            return FindBySqlName(sqlName) != null;
+        }
+
         #region IFieldDescriptors Members
 
         public new bool Contains(IFieldDescriptor item)
@@ -322,6 +331,36 @@
         public new IFieldDescriptor Find(Guid objectId)
         {
             return base.Find(objectId);
+        }
+
+        /// <summary>
+        /// Finds a field given its database column name (case-sensitive) and can return <see langword="null" />.
+        /// </summary>
+        /// <param name="sqlName">Name of the SQL.</param>
+        public IFieldDescriptor FindBySqlName(string sqlName)
+        {
+            // Fields without a column name must not match an empty argument.
+            if (string.IsNullOrEmpty(sqlName)) return null;
+
+            var found = CurrentElements.FirstOrDefault(p => p.SqlName == sqlName);
+
+            if (found != null) return found;
+
+            using var context = CreateSafeDataContext<DataContext>();
+
+            // The name is compared again in memory because the database collation may ignore case.
+            // A row whose ObjectId is already cached was renamed there, so its stored name is stale.
+            found = context.FieldDescriptors
+                .Where(p => p.TableObjectId == Owner.ObjectId && p.SqlName == sqlName)
+                .ToList()
+                .FirstOrDefault(p => p.SqlName == sqlName &&
+                                     !DeletedElements.Any(d => d.ObjectId == p.ObjectId) &&
+                                     !CurrentElements.Any(c => c.ObjectId == p.ObjectId));
+
+            if (found != null)
+                CurrentElements.Add(found);
+
+            return found;
         }
 
         /// <returns>
@@ -384,6 +423,16 @@
             return Remove(name, p => p.Name == name);
         }
 
+        /// <summary>
+        /// Removes the field mapped to the given database column; an unknown column returns false.
+        /// </summary>
+        public bool RemoveBySqlName(string sqlName)
+        {
+            var found = FindBySqlName(sqlName);
+
+            return found != null && Remove(found);
+        }
+
         internal void Save(DataContext context, bool saveChanges = false)
         {
             _logger.Debug("Saving to data context");
